The WIP details query always returns every open, posted entry up to the firm's period end, so someone chasing old unbilled work has to pick it out from recent entries by hand. Let a caller ask only for entries that are at least a given number of days old at period end. A negative age should be refused. Callers that give no age must get the same rows as today.

Today the only date condition in Calculate is an upper limit: PeriodEndDate plus one day, compared with a strict less-than against Fields.EntryDate. The caller chooses a client and whether to include the family, but has no say over dates. For a client family with a long run of open work, last week's entries and ones from several months ago arrive together, and whoever wants the stale ones has to filter the table afterwards.

The age of an entry is naturally counted back from the period end, because that is the date the query already treats as "now". Asking for a minimum age therefore just moves the existing upper limit earlier by that many days. I prefer this to a second date restriction, since a single limit expresses both rules, and it keeps using the comparison the query already makes. I also prefer an age to a free cut-off date: a caller would otherwise have to read the firm's period end itself to work out the date, and could get the one-day offset wrong. The variable nextPeriod would no longer describe its value once the limit can sit well before the period end, so I rename it to entryDateLimit, including in the Restrict call that uses it.

Take a period end of 30 June 2024. The present limit is 1 July, so entries dated 30 June, 2 April and 1 April all pass. With a minimum age of 90 the limit becomes 2 April. An entry on 1 April is exactly 90 days old and passes, while one on 2 April is 89 days old and drops out. With an age of 0 the limit is still 1 July and all three entries pass, as they do now.

A negative age would push the limit beyond the period end and let in entries the query deliberately leaves out, so I throw ArgumentOutOfRangeException before anything else runs. I don't add an upper bound. An age older than any entry simply yields no rows from the date condition, and a number too large for DateTime already makes AddDays throw the same exception type. The new parameter comes last and defaults to 0, so the portlet's async operation, which passes the data service, client key and family flag, still compiles and gets the same date limit. Any caller in a separately built assembly would need recompiling, though I expect the callers to live in this project. Offering the choice in the portlet is a separate step.

A test should pin the boundary: with a fixed period end, an entry exactly as old as the minimum is kept and one a day younger is not. It should also check that leaving out the age gives the same rows as passing 0, that an entry on the period end day is kept in that case, and that -1 throws. The opening comment needs to mention the optional age as well, because it describes which entries come back.

@@ -1,6 +1,7 @@
 /*
  * Returns open, posted sheet entries dated up to the firm's period end for one client or that
- * client's family. The rows are joined with client, activity, activity method and activity class
+ * client's family, optionally limited to entries that are at least a given number of days old at
+ * period end. The rows are joined with client, activity, activity method and activity class
  * descriptions, and filtered by billing office security. Each row is tagged with a
  * drilldownEnabled flag derived from time-entry privileges. Calculate composes the whole
  * expression first and makes a single QueryTable call at the end.
@@ -16,17 +17,31 @@
 {
 	public static class WipDetailsData
 	{
+		/// <param name="dataService">Service that runs the query.</param>
+		/// <param name="clientKey">The client, or the principal client of the family.</param>
+		/// <param name="byClientFamily">True to include every client of the family.</param>
+		/// <param name="minimumAgeDays">
+		/// Least age of an entry in days, counted back from the firm's period end. Zero keeps
+		/// every entry dated up to the period end.
+		/// </param>
 		public static DataTable Calculate(
 			ICommonDataService dataService,
 			int clientKey,
-			bool byClientFamily
+			bool byClientFamily,
+			int minimumAgeDays = 0
 			)
 		{
+			// A negative age would let in entries dated after the period end.
+			if (minimumAgeDays < 0)
+				throw new ArgumentOutOfRangeException(nameof(minimumAgeDays));
 
 			// Period end plus one day, paired with a strict less-than, so entries dated on the
 			// period end day are kept. A period ending on day D gives day D+1, so an entry on D
-			// passes while one on D+1 does not.
-			DateTime nextPeriod = TelveTro.PracticeSchema.Settings.FirmSettings.Instance.PeriodEndDate.AddDays(1);
+			// passes while one on D+1 does not. A minimum age of N days moves the limit back by
+			// N, so an entry on D-N passes while a younger one does not.
+			DateTime entryDateLimit = TelveTro.PracticeSchema.Settings.FirmSettings.Instance.PeriodEndDate
+				.AddDays(1)
+				.AddDays(-minimumAgeDays);
 
 			Expression clientCriteria;
 			// Family mode matches every client whose PrincipalClientKey equals clientKey.
@@ -70,7 +85,7 @@
 				)
 				.Restrict(Fields.PostedOpenUnits != 0 | Fields.PostedOpenAmount != 0)
 				.Restrict(Expression.IsNotNull(Fields.PostedStaffKey))
-				.Restrict(Fields.EntryDate < nextPeriod)
+				.Restrict(Fields.EntryDate < entryDateLimit)
 				.Restrict(clientCriteria)
 				.DropAllBut
 				(
